The checklist button on the incident task form is shown or hidden only as the last step of a full page load. If checklist rows for the open task are added or deleted afterwards, the button stays as it was: it can lead to an empty checklist, or be missing when there is one. The only remedy is to load the whole form again, which by default also loads data into fields the user has modified. Code holding the page should be able to bring just this button up to date, optionally within its own open transaction. Page loading must behave as it does now.

The rule for the button is sound, but it is tied to the wrong moment. LoadPageData awaits the base load, looks up btn_checklist, hides it, and outside add mode shows it again if the task has ChecklistItem rows. All of this sits in the tail of one method, so the answer is only as fresh as the last full load. Nothing in the page offers the check by itself.

That matters because the rows being counted are not part of the form's own fields. They can probably change while the form stays open, for instance when a user works through the checklist and comes back, or when data arrives from elsewhere. Calling LoadPageData again would correct the button, but it does far more than that: pblnLoadDataIntoModifiedFormFields defaults to true, so a caller who forgets to turn it off risks the user's unsaved input just to update one button.

The natural cut is right after the awaited base call. Everything from the GetFormFieldView lookup onward depends only on the page's state and an optional transaction, so it can stand as a public method, RefreshChecklistButton, with LoadPageData calling it as its last step. I prefer that to writing a second copy of the check for refreshes, because two copies of the visibility rule would drift apart. I also prefer it to another boolean parameter on LoadPageData, since that method is an override and its signature is shared with the base page.

The transaction parameter keeps its name and its meaning. A caller who passes one gets the count run on it and finds it still open afterwards, which also means that rows just written in that transaction are counted before they are committed. A caller who passes nothing gets a short transaction that is begun for the count, then rolled back and disposed. LoadPageData hands on whatever it was given, null included, so a load follows the same path as today.

Being callable at any time brings one new risk. Inside LoadPageData the check can rely on the base load having finished, but an outside caller gives no such promise. Before the first load the page configuration is probably not set, and reading its Mode could fail. During the await, the ID and mode may belong to either the old task or the new one. I therefore keep a private flag, mblnPageDataLoaded, cleared before the base call and set once it returns. A refresh that arrives while it is false does nothing. That loses no update during a load, because the load ends with its own refresh. If the base load throws, the flag stays false and later refreshes are ignored until a load succeeds. I choose the flag over a null test on the configuration because a null test would not cover a second load in progress.

Take a task with 3 checklist rows. Loading it gives a count of 3 and a visible button, now and afterwards. If all 3 rows are then deleted, the present code leaves the button visible until the next full load. With the new method, a refresh hides the button, counts 0 and leaves it hidden. In the other direction, a task loaded with 0 rows has a hidden button; after 2 rows are added, a refresh counts 2 and shows it, with no form field touched.

The step that hides the button first stays where it is and gains a second role. On a load it overrides whatever the base load did; on a refresh it also takes away a button that an earlier check had shown. If the count throws, the button ends up hidden in both cases and the exception still reaches the caller. The comment there says that the button "stays" hidden, which is no longer accurate once it may have been visible before, so it needs new wording. The header comment needs the same care, since it describes the check purely as part of the load.

Tests should pin down the two transitions above, rows to none and none to rows, each without a second load. They should also check that a refresh before any load neither throws nor changes anything, that a refresh in add mode leaves the button hidden, and that a passed transaction is still usable afterwards. Loading with and without a transaction should give the same visibility as before.

What remains is for the code that returns the user to this form to call the method at the right moment. That belongs with whichever screen changes the rows, and it still has to be checked where that is. The method is synchronous, and it should be called from the thread that owns the form, because it sets IsHidden on a view.

@@ -1,9 +1,11 @@
 /*
  * Extends the standard form page load so that the checklist button on an incident task form is
- * shown only when the stored task already has checklist rows. After the base load, the button is
- * hidden. Outside add mode it is shown again if a count over ChecklistItem for the page's ID is
- * above zero. A transaction passed in by the caller is reused and left open. Otherwise a
- * transaction is begun here and rolled back and disposed once the count has run.
+ * shown only when the stored task already has checklist rows. The check runs after every base load
+ * and can also be run by itself through RefreshChecklistButton, for when checklist rows change
+ * while the form is open. The check hides the button. Outside add mode it then shows it again if a
+ * count over ChecklistItem for the page's ID is above zero. No form field data is loaded by it.
+ * A transaction passed in by the caller is reused and left open. Otherwise a transaction is begun
+ * here and rolled back and disposed once the count has run.
  */
 using Ralrivel.MobilePro.Data.MobileProSqliteConnection;
 using Ralrivel.MobilePro.Data.MobileProSqliteTransaction;
@@ -19,12 +21,16 @@
 {
     internal class IncidentTaskPageV15 : SystemFormPage
     {
+        // True once a base load has finished, and false again while another one is running. Only
+        // then do the page's ID and mode belong to the task that the form shows.
+        private bool mblnPageDataLoaded = false;
+
         public IncidentTaskPageV15()
         {
         }
 
         /// <summary>
-        /// Loads the page data.
+        /// Loads the page data and then brings the checklist button up to date.
         /// </summary>
         /// <param name="pfptCenterPageConfigV10">The PFPT center page configuration v10.</param>
         /// <param name="pstrSqliteDBSchemaTableName">Name of the PSTR sqlite database schema table.</param>
@@ -33,16 +39,37 @@
         /// <returns></returns>
         public override async Task LoadPageData(CenterPageConfigV10 pfptCenterPageConfigV10, string pstrSqliteDBSchemaTableName = "*", bool pblnLoadDataImmediately = true, bool pblnLoadDataIntoModifiedFormFields = true, MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10 = null)
         {
+            // A refresh asked for while the base load is running is ignored. The refresh at the
+            // end of this method covers it.
+            mblnPageDataLoaded = false;
+
             // Runs before the checklist check, so anything the base load does to the button's
-            // visibility is overridden by the lines below.
+            // visibility is overridden by the refresh below.
             await base.LoadPageData(pfptCenterPageConfigV10, pstrSqliteDBSchemaTableName, pblnLoadDataImmediately, pblnLoadDataIntoModifiedFormFields, psqlMobileProSqliteTransactionV10);
+
+            mblnPageDataLoaded = true;
+
+            RefreshChecklistButton(psqlMobileProSqliteTransactionV10);
+        }
+
+        /// <summary>
+        /// Shows or hides the checklist button according to the checklist rows stored now, without
+        /// loading the form again. Does nothing until the page data has been loaded.
+        /// </summary>
+        /// <param name="psqlMobileProSqliteTransactionV10">The transaction to count on, which is left open, or null to use a temporary one.</param>
+        public void RefreshChecklistButton(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10 = null)
+        {
+            if (!mblnPageDataLoaded)
+            {
+                return;
+            }
 
             var checklistFormField = GetFormFieldView("btn_checklist");
 
             if (checklistFormField != null)
             {
-                // Hidden by default. In add mode the button therefore stays hidden, and it also
-                // stays hidden if the count query below throws.
+                // Hidden by default, even if an earlier check has shown the button. It is therefore
+                // always hidden in add mode, and also when the count query below throws.
                 checklistFormField.IsHidden = true;
 
                 if (mfptCenterPageConfigV10.Mode != MODE.ADD)
